When two registered file connections both handle the same extension, opening a file by path always uses whichever comes first in the filter list. A caller that knows which kind of file it has cannot say so, and the second connection is unreachable through this route. Callers should be able to name the connection type they want, both when creating a node from a path and when asking beforehand whether that is possible. A file whose extension the named type does not handle should be refused as an unknown extension. Calls that name no type must behave as they do today.

Creating a node from a path takes only the task data and the path, so the file name is the sole evidence for choosing a connection. The loop walks s_filterList, takes the ConnectionGuid of the first entry for which ExtensionMatches is true, and breaks. The summary on that method states the consequence plainly: if two connections both register ".abc", the earlier one in the list wins. Nothing the caller passes can alter that.

Take two entries that both have the extension ".abc", the first with type G1 and the second with type G2, and the path "C:\data\job.abc". Today connectionGuid always becomes G1, and the second entry is never looked at because of the break. CanCreateNode has the same blind spot from the other side: it answers true on the first match, so it says that something can open the file but not whether G2 can.

The missing input is the connection type, and the entries already carry it as ConnectionGuid. I therefore want a System.Guid argument on both path methods, with System.Guid.Empty meaning no preference. That value is a natural choice, since connectionGuid already starts as System.Guid.Empty to stand for nothing chosen. A caller offering a choice can take the value from the filter entries instead of inventing identifiers of its own.

I considered reordering the list or giving entries a priority. Either would only move the fixed winner: one of the two connections would still be out of reach, and the order is shared by everyone using the static list. I also considered skipping the extension check once a type is named, but then a path with any ending would go to that connection, and CanCreateNode would say yes to nearly everything. The type should narrow the extension match and not replace it.

Both loops need the same rule, so it belongs in one small helper, FilterApplies: the type must be unspecified or equal to the entry's ConnectionGuid, and the extension must match as before. With G2 and "C:\data\job.abc", the G1 entry fails the type test, the G2 entry passes both, and connectionGuid becomes G2. With System.Guid.Empty the first entry passes and the result is G1, as now. With G2 and "C:\data\job.xyz", no entry applies and connectionGuid stays System.Guid.Empty, which is the state an unrecognised extension leaves today. The same outcome follows for a type that belongs to no entry at all.

Several other parts of the program call CreateNode with task data and a path, and CanCreateNode with a path alone. Those signatures have to stay, so I prefer overloads to optional parameters: assemblies already built against the short forms keep working without a rebuild. Each short form simply passes System.Guid.Empty to the longer one, so validation and matching live in one body. I don't expect the extra overloads to compete with inherited ones, because a string followed by a System.Guid is a distinctive argument list, though the base class is worth a quick check for that.

The comments need care too. The opening description says the first match picks the connection type, which is no longer the whole story once a caller can narrow the candidates, so it should mention that. The remark about the earlier connection winning remains true only when no type is named, and the summary should say so. I would keep the unknown-extension error for a mismatch instead of introducing a new message, and document that choice, since from the point of view of the named type the extension really is unknown.

A test should register two connections sharing an extension and pin down four things: no type gives the first, the second's type gives the second, the second's type with a foreign extension is refused, and an unregistered type is refused. CanCreateNode should be checked with the same inputs, so that its answer and the matching in CreateNode cannot drift apart. One case should also compare the short forms with the longer ones given System.Guid.Empty.

@@ -1,6 +1,7 @@
 /*
  * Builds nodes from files on disk. A file path is matched against the extensions of every
- * registered FileConnection, and the first match picks the connection type. That connection is
+ * registered FileConnection, and the first match picks the connection type. A caller can name
+ * the connection type it wants, and then only that type is considered. The chosen connection is
  * then opened and handed to the base NodeCreator. The FileConnection override builds the node
  * through the connection, runs post-processing and closes the connection. One lazily built static
  * list of FileFilterInfo backs both the extension matching and the file-dialog filter string.
@@ -107,11 +108,20 @@
 			}
 		}
 		/// <summary>
+		/// Lets the file extension alone decide the connection type. If two connections both
+		/// register ".abc", the one earlier in the filter list wins.
+		/// </summary>
+		public BRIROTO.BasicObjects.ResponseMessage<INode> CreateNode(BRIROTO.BasicObjects.LongTaskData taskData, string filePath) {
+			return CreateNode(taskData, filePath, System.Guid.Empty);
+		}
+		/// <summary>
 		/// No error escapes this method: a missing path or file throws inside the try and becomes
-		/// an error response. The first filter whose extension matches decides the connection type,
-		/// so if two connections both register ".abc", the one earlier in the filter list wins.
-		/// </summary>
-		public BRIROTO.BasicObjects.ResponseMessage<INode> CreateNode(BRIROTO.BasicObjects.LongTaskData taskData, string filePath) {
+		/// an error response. The first filter of the given connection type whose extension matches
+		/// is used, and Guid.Empty accepts every type. A file whose extension the given type does
+		/// not handle gets the unknown-extension error, even if another type handles it. The
+		/// ConnectionGuid of an entry from GetFileFilterInfo is a suitable connectionType.
+		/// </summary>
+		public BRIROTO.BasicObjects.ResponseMessage<INode> CreateNode(BRIROTO.BasicObjects.LongTaskData taskData, string filePath, System.Guid connectionType) {
 			BRIROTO.BasicObjects.ResponseMessage<INode> result;
 			try {
 				if (string.IsNullOrEmpty(filePath)) {
@@ -129,7 +139,7 @@
 				PopulateFilter();
 				System.Guid connectionGuid = System.Guid.Empty;
 				foreach (FileFilterInfo fileFilter in s_filterList) {
-					if (ExtensionMatches(fileFilter, filePath)) {
+					if (FilterApplies(fileFilter, filePath, connectionType)) {
 						connectionGuid = fileFilter.ConnectionGuid;
 						break;
 					}
@@ -177,10 +187,27 @@
 		}
 
 		/// <summary>
-		/// Applies the same validation and matching as the path overload of CreateNode, but opens
+		/// True if the filter belongs to the wanted connection type and its extension matches the
+		/// path; Guid.Empty accepts every type.
+		/// </summary>
+		bool FilterApplies(FileFilterInfo filter, string filePath, System.Guid connectionType) {
+			if (connectionType != System.Guid.Empty && filter.ConnectionGuid != connectionType) {
+				return false;
+			}
+			return ExtensionMatches(filter, filePath);
+		}
+
+		/// <summary>
+		/// Reports whether any connection type handles the file's extension.
+		/// </summary>
+		public BRIROTO.BasicObjects.ResponseMessage<bool> CanCreateNode(string filePath) {
+			return CanCreateNode(filePath, System.Guid.Empty);
+		}
+		/// <summary>
+		/// Applies the same validation and matching as the path overloads of CreateNode, but opens
 		/// nothing; it returns true on the first match and otherwise an unknown-extension error.
 		/// </summary>
-		public BRIROTO.BasicObjects.ResponseMessage<bool> CanCreateNode(string filePath) {
+		public BRIROTO.BasicObjects.ResponseMessage<bool> CanCreateNode(string filePath, System.Guid connectionType) {
 			BRIROTO.BasicObjects.ResponseMessage<bool> result;
 			try {
 				if (string.IsNullOrEmpty(filePath)) {
@@ -197,7 +224,7 @@
 
 				PopulateFilter();
 				foreach (FileFilterInfo filter in s_filterList) {
-					if (ExtensionMatches(filter, filePath)) {
+					if (FilterApplies(filter, filePath, connectionType)) {
 						return new BRIROTO.BasicObjects.ResponseMessage<bool>(true, System.DateTime.UtcNow);
 					}
 				}
